The resolver answers only one question: what the device with a given code is. It cannot say whether a code is recognised at all, or which codes exist. Callers can only guess recognition from Kind being skUnknown. Anyone who wants to offer or check the supported devices, for example all T-family codes or all codes that report CO2, has to keep a second hand-made list that silently drifts from the table. The resolver should report whether its current code is known and list the table's codes, either all of them or filtered by family or by output quantity, in a stable order.

Today the class holds one private dictionary, SensTypesByCode, which maps thirteen codes to SensType rows. Setting Code2 does a TryGetValue and falls back to the shared static Unknown row on a miss. Every public member except Code2 reads the cached sensType, so the class can only describe the one code it was last given. No member tells a caller whether that code was in the table. No member lists the table's contents either.

Recognition can be inferred today only by comparing Kind with skUnknown, and that works by accident: Unknown happens to be the only row with that kind. Listing codes is not possible at all without copying the thirteen numbers somewhere else. Those copies would go stale the moment a row is added. The table is the single source of truth for device codes, so the resolver is the right place to expose it.

For the instance side I want a plain boolean that is true exactly when the last Code2 hit the table. The Unknown field is a single shared instance, and the setter assigns it on every miss. So a reference comparison, sensType != Unknown, gives the right answer. It also covers the resolver whose Code2 was never set, because the field initializer also uses Unknown. A code of 0, or 1234, gives false. A code such as 4011 gives true. I prefer this to comparing Kind with skUnknown. It does not depend on a row's contents, and it stays correct even if some future row carried skUnknown deliberately.

For the static side I want a direct membership test on a raw code that touches no instance state. Callers validating configuration should not have to build a resolver and assign Code2 just to ask. ContainsKey on the dictionary does exactly that.

Then come the listings. One overload returns every code. One returns only the codes of a family. A separately named method returns the codes whose row lists a given output quantity. The quantity filter mirrors HasOutQuan, which callers already use per device for temperature, humidity, pressure and CO2. Asking the inverse question, which devices give me CO2, is the natural counterpart. All three share one private helper that takes a predicate over SensType. The nested type is private and the helper is private too, so the signature is allowed. That helper needs Func, which means adding a using System directive. System.Linq is already imported for Contains.

The order of the results matters. The dictionary initializer is written neither in code order nor grouped strictly, since 8300 and 2520 come after the 86xx rows. Dictionary enumeration order is also not something to promise. So I sort ascending by code. I return arrays rather than a lazy sequence. The caller then gets a snapshot that cannot be turned back into a live view of the private dictionary, and repeated enumeration costs nothing extra. Each call allocates a fresh array, so a caller mutating the result cannot affect the table or other callers.

Some worked values. GetKnownCodes() gives 2520, 4001, 4002, 4003, 4011, 4012, 4013, 8300, 8510, 8511, 8541, 8610, 8631. GetKnownCodes(SensFamilyEnum.sfT) gives 4001 through 4003 and 4011 through 4013. GetKnownCodesWithOutQuan(qkCO2) gives 4003 and 4013, and with qkAtmPre it gives 4002 and 4012. On an instance, setting Code2 to 4002 today yields Kind skTx5xxP, and that stays the same. Afterwards IsKnown also reads true. Setting 1234 still yields skUnknown with Code2 reading back 1234, and IsKnown reads false.

Some edge cases. GetKnownCodes(SensFamilyEnum.sfUnknown) returns an empty array, because no row carries that family, and Unknown itself is not in the dictionary. The quantity filter never returns a P-family code, because those rows were built with no quantities and params gives them an empty array, not null. So the Contains call inside the predicate is safe for every row. The static members read only the static readonly dictionary, which is never mutated after the type initializer. They are therefore safe to call from anywhere without a resolver.

Nothing existing changes. Code2, Kind, Family, the three flags and HasOutQuan keep their bodies. The construction and property reads done by the modem parser and the diagnostics class compile and behave as before. The new names do not collide with anything existing. The two GetKnownCodes overloads differ by parameter, and the quantity variant has its own name, so a call with an enum argument is never ambiguous. The file header comment and the class summary both describe the class as purely an instance lookup, so I extend them to mention the recognition flag and the static listings.

A test should pin down several things. It should check the exact ascending sequence for the unfiltered list. It should check the sfT and sfP splits, and that together they cover the whole table. It should check the CO2 and pressure filters, and that the sfUnknown filter is empty. For IsKnown it should check false on a fresh resolver, true after 4011, and false again after switching to an unlisted code. That last case proves the flag follows the cached entry rather than remembering an earlier hit.

@@ -2,8 +2,11 @@
  * Maps a numeric device code to a fixed description: its kind, its family, its relay, input and
  * IsCDBDynSens flags, and the quantities it outputs. Setting Code2 performs the lookup once and
  * caches the matching entry. Every read-only property and HasOutQuan then read that cached entry,
- * so they always reflect the last code set.
+ * so they always reflect the last code set. IsKnown tells whether that code was found in the table.
+ * The static members answer questions about the table itself (is a code listed, which codes belong
+ * to a family or output a quantity) without reading or changing any resolver's cached entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Looks up the device code set through Code2. A code that is not in the table resolves to
-    /// skUnknown, sfUnknown, every flag false and no output quantity.
+    /// skUnknown, sfUnknown, every flag false and no output quantity, and IsKnown reports false.
+    /// The static lookups list the codes of the table in ascending order.
     /// </summary>
     public class SensTypeResolver
     {
@@ -100,9 +104,45 @@
         public bool IsCDBDynSens => sensType.IsCDBDynSens;
 
         /// <summary>
+        /// True when the last code set through Code2 is in the table. A resolver whose Code2 was
+        /// never set, or was set to an unlisted code such as 1234, reports false. Every miss caches
+        /// the shared Unknown entry, so comparing against it is exact.
+        /// </summary>
+        public bool IsKnown => sensType != Unknown;
+
+        /// <summary>
         /// Linear search through at most three entries: for 4002 it finds qkAtmPre, for 4001 it
         /// does not.
         /// </summary>
         public bool HasOutQuan(QuanKindEnum quan) => sensType.OutQuans.Contains(quan);
+
+        /// <summary>
+        /// True when the code is in the table. No resolver has to be created or changed to ask.
+        /// </summary>
+        public static bool IsKnownCode(ushort code) => SensTypesByCode.ContainsKey(code);
+
+        /// <summary>
+        /// Every code in the table, in ascending order. Each call returns a fresh array.
+        /// </summary>
+        public static ushort[] GetKnownCodes() => CodesWhere(sens => true);
+
+        /// <summary>
+        /// Codes of the given family, in ascending order. sfUnknown yields an empty array, since
+        /// no row of the table carries it.
+        /// </summary>
+        public static ushort[] GetKnownCodes(SensFamilyEnum family) => CodesWhere(sens => sens.Family == family);
+
+        /// <summary>
+        /// Codes whose entry lists the given output quantity, in ascending order: qkCO2 gives 4003
+        /// and 4013. P-family codes never appear, because their entries list no quantity.
+        /// </summary>
+        public static ushort[] GetKnownCodesWithOutQuan(QuanKindEnum quan) => CodesWhere(sens => sens.OutQuans.Contains(quan));
+
+        /// <summary>
+        /// Sorts the matching codes, because the table is not written in code order and dictionary
+        /// enumeration order is not guaranteed.
+        /// </summary>
+        private static ushort[] CodesWhere(Func<SensType, bool> predicate) =>
+            SensTypesByCode.Where(pair => predicate(pair.Value)).Select(pair => pair.Key).OrderBy(code => code).ToArray();
     }
 }
